The mech's gun and main battery share one cooldown. Firing the gun briefly locks the main battery, and firing the main battery locks the gun for the battery's much longer cooldown. Pressing an empty weapon also locks the other, loaded one. Each weapon should keep its own cooldown, so one weapon never blocks the other.

Separately, the main battery ammo label only updates after a shot. A newly spawned mech keeps showing the previous mech's count until it first fires. The label should show the right count from the moment the mech appears.

Today the mech keeps a single `_weaponCooldown` float. `UpdateBehaviour` lowers it by `Time.deltaTime` every frame. `HandleFireButton` leaves early while it is above zero, whichever direction the fire axis points. When a shot goes ahead, the pressed weapon's `data.Cooldown` is written into that one field. So the gun (`weapons[1]`, negative axis) and the main battery (`weapons[0]`, positive axis) are locked together. The comment above the early return says so openly: a click on an empty weapon still blocks both weapons for that weapon's Cooldown.

For a two-weapon mech, that coupling is the wrong model. The class summary says the fire key drives the machine gun and the knife key the main battery, so these are two separate controls. A player who fires the main battery cannot use the gun again until the battery's cooldown runs out. A player holding the gun cannot fire the battery in the short gaps between gun shots except by luck of timing. Worst of all, once the main battery is empty, each press of its button restarts the shared timer with the battery's cooldown and freezes a fully loaded gun.

Take a gun with Cooldown 0.1 and a main battery with Cooldown 2 as an example. Under the present lines, firing the battery at time zero sets `_weaponCooldown` to 2, and every gun press for the next two seconds is thrown away. Under the new lines, the battery's slot holds 2 and the gun's slot holds 0, so the gun keeps firing every 0.1 seconds while the battery recharges. Now take an empty battery with a full gun. Today a battery press sets the shared value to 2 and plays the out-of-ammo sound, and the gun is dead for two seconds. Afterwards, only the battery's slot gets the 2.

The fix is a per-weapon cooldown array, `_weaponCooldowns`, with the same length and order as `weapons`. It is allocated in `Init` next to where `isExploded` is cleared, so each spawn from the pool starts with both weapons ready. That is the same guarantee the old `_weaponCooldown = 0f` gave. `UpdateBehaviour` calls a small `TickCooldowns` that walks the array. `HandleFireButton` picks the index first and checks only that slot.

I also name the two indices with constants, `MainBatteryIndex` and `FireGunIndex`. The magic 0 and 1 currently appear in the array construction, the axis-to-index choice and the label line. Once a separate array is indexed the same way, a mismatch between them becomes an easy mistake. The constants also let the branch that picks between `currWeapon.Fire()` and `MainBattery.Shows` test `index == FireGunIndex` instead of testing the sign of `fireAxis` again. The two tests agree, because the index is derived from that sign, and the branch now reads in terms of which weapon is firing.

One behaviour I keep on purpose is that an empty click still restarts the cooldown of the weapon that was pressed. `BattleUIController` passes the axis into `mech.HandleFireButton(fire)`, probably once per frame while the button is held. If an empty click set no cooldown, `AudioManager.PlaySound(data.OutOfAmmoSoundPath)` would fire every frame. The cooldown write therefore stays ahead of the ammo check, but it now lands only in that weapon's slot. I rewrite the comment above it to state the new rule, because the old text about blocking both weapons becomes false.

I considered dropping the empty-click cooldown, or adding a separate sound throttle. The first brings back the per-frame sound spam. The second adds a second timer for something the weapon's own cooldown already handles. The per-weapon cooldown already carries the right meaning: that button is busy for one cooldown.

A related detail is that the old field sinks below zero without bound while the mech stands idle. After ten idle seconds following a 2-second cooldown it sits at -8. That is harmless for a `> 0f` test, but it is untidy. Since I am writing a new tick anyway, I clamp each slot at zero with `Mathf.Max`. The readiness test is "slot `<= 0f`", which is exactly the negation of the old `_weaponCooldown > 0f` block, so the timing at the boundary does not move. A cooldown of exactly 2 still allows the next shot on the first frame where at least 2 seconds have been subtracted.

I also add two public queries, `IsWeaponReady(int index)` and `GetCooldownRatio(int index)`. With two independent timers, anything outside the mech that wants to draw per-button readiness needs a way to ask about one weapon. A single shared number no longer describes the state. The ratio divides the remaining time by that weapon's `Cooldown` and clamps the result to 0..1. It returns 0 when the configured cooldown is zero or negative, so a weapon with no cooldown never divides by zero. Both methods treat an index outside the array as not ready with ratio 0 and do not throw, since they are public. `HandleFireButton` itself uses `IsWeaponReady`, so the fire path and any UI read the same rule.

The second problem is the ammo label. Today `mainBatteryCount.text` is written only at the end of a successful shot. Nothing refreshes it when a mech is summoned. The mech comes from the pool and `Init` refills both weapons to `AmmoCapacity`, but the HUD keeps whatever the last mech left there, possibly "0", until the first shot. I move the assignment into `RefreshAmmoLabel`, which still always shows the main battery's ammo, and call it both at the end of a shot and at the end of `Init`, before `base.Init`. `BattleUIController.Instance` is already dereferenced by the mech during play, and mechs are probably only summoned once the battle HUD is up. Still, the timing of `Init` against the controller's setup is worth checking once.

Callers see two differences. The first is the independent cooldowns, which is the point of the task. The second is the label being set at spawn. `HandleFireButton(float)` keeps its signature, so the `mech.HandleFireButton(fire)` call compiles and behaves as before apart from the timing change. `weapons` stays a public array of two `BattleWeapon` entries in the same order, each starting at full ammo. `currWeapon`, `isExploded` and `Die` are untouched. The file header describes the cooldown, so I update it to match, and I add a line about the separate cooldowns to the class summary.

A test should pin down four things. First, after the battery fires, a gun press on the next frame fires and consumes gun ammo. Second, with the battery at 0 ammo, a battery press plays the out-of-ammo sound, sets only the battery slot, and leaves `IsWeaponReady(FireGunIndex)` true. Third, holding the empty battery button plays the sound once per battery cooldown, not once per frame. Fourth, after `Init` the label shows the battery's `AmmoCapacity`, and `GetCooldownRatio` is 0 for both weapons. The edge cases are a weapon whose `AmmoCapacity` is 0 or less, which stays unlimited as before, and a weapon with a zero cooldown, whose ratio must stay 0 rather than produce NaN.

@@ -1,7 +1,8 @@
 /*
- * Drives a mech character: Init loads its stats and both weapons from DataManager by id,
- * UpdateBehaviour moves it from the SimInput axes, and HandleFireButton spends a shared cooldown
- * and ammo. Its lifetime is held in BattleUIController's MechControl; once _existTime reaches
+ * Drives a mech character: Init loads its stats and both weapons from DataManager by id and
+ * refreshes the main battery ammo label, UpdateBehaviour moves it from the SimInput axes and counts
+ * down each weapon's own cooldown, and HandleFireButton spends the pressed weapon's cooldown and
+ * ammo. Its lifetime is held in BattleUIController's MechControl; once _existTime reaches
  * zero, the next UpdateBehaviour calls Die. Die runs once per spawn, since isExploded guards it
  * until Init clears it again, hands control back to the hero through MechControl and returns the
  * object to PoolManager under its prefab path.
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// 机甲: 英雄召唤后由摇杆移动, 开火键用机枪(weapons[1]), 刀键发主炮(weapons[0]);
+/// 两把武器各自计算冷却, 互不阻挡;
 /// 存在时间用完或被打爆时爆炸, 变回英雄
 /// </summary>
 public class Mech : Character
@@ -21,8 +23,12 @@
     [HideInInspector]
     public Weapon currWeapon;
 
+    public const int MainBatteryIndex = 0;
+    public const int FireGunIndex = 1;
+
     private MechData _mechData;
-    private float _weaponCooldown;
+    // Remaining cooldown of each weapon, indexed like weapons; a slot at 0 can fire.
+    private float[] _weaponCooldowns;
 
     public override void Init(GameObjectPool pool)
     {
@@ -38,18 +44,19 @@
 
         MechWeaponData mainBattery = DataManager.MechWeapons.GetObject(_mechData.MainBatteryId);
         MechWeaponData fireGun = DataManager.MechWeapons.GetObject(_mechData.FireGunId);
-        // Index 0 is the main battery and 1 the gun, the order HandleFireButton relies on; both
-        // start full.
-        weapons = new BattleWeapon[]
-        {
-            new BattleWeapon() { WeaponId = mainBattery.Id, Ammo = mainBattery.AmmoCapacity },
-            new BattleWeapon() { WeaponId = fireGun.Id, Ammo = fireGun.AmmoCapacity }
-        };
+        // MainBatteryIndex holds the main battery and FireGunIndex the gun, the order
+        // HandleFireButton and _weaponCooldowns rely on; both start full.
+        weapons = new BattleWeapon[2];
+        weapons[MainBatteryIndex] = new BattleWeapon() { WeaponId = mainBattery.Id, Ammo = mainBattery.AmmoCapacity };
+        weapons[FireGunIndex] = new BattleWeapon() { WeaponId = fireGun.Id, Ammo = fireGun.AmmoCapacity };
         AttachWeapon(fireGun);
         currWeapon = weaponMount.FindChild(fireGun.Id.ToString()).GetComponent<Weapon>();
 
         isExploded = false;
-        _weaponCooldown = 0f;
+        // Every spawn starts with both weapons ready, and the label shows this mech's full ammo
+        // rather than whatever the previous mech left there.
+        _weaponCooldowns = new float[weapons.Length];
+        RefreshAmmoLabel();
         base.Init(pool);
     }
 
@@ -60,7 +67,7 @@
             Die();
             return;
         }
-        _weaponCooldown -= Time.deltaTime;
+        TickCooldowns(Time.deltaTime);
 
         Vector3 direction = new Vector3(SimInput.GetAxis("Horizontal"), SimInput.GetAxis("Vertical"));
         bool isMoving = direction.sqrMagnitude > 0;
@@ -83,15 +90,23 @@
     /// </summary>
     public void HandleFireButton(float fireAxis)
     {
-        // The cooldown restarts before the ammo check, so a click on an empty weapon still blocks
-        // both weapons for that weapon's Cooldown.
-        if (fireAxis == 0f || _weaponCooldown > 0f || isExploded)
-        {
-            return;
-        }
-        BattleWeapon weapon = weapons[fireAxis < 0 ? 1 : 0];
+        if (fireAxis == 0f || isExploded)
+        {
+            return;
+        }
+        // Each weapon has its own cooldown, so the gun never waits on the main battery or the
+        // reverse.
+        int index = fireAxis < 0 ? FireGunIndex : MainBatteryIndex;
+        if (!IsWeaponReady(index))
+        {
+            return;
+        }
+        BattleWeapon weapon = weapons[index];
         MechWeaponData data = DataManager.MechWeapons.GetObject(weapon.WeaponId);
-        _weaponCooldown = data.Cooldown;
+        // The cooldown restarts before the ammo check, so a click on an empty weapon blocks only
+        // that weapon for its Cooldown, which keeps the out-of-ammo sound from repeating every
+        // frame while the button is held.
+        _weaponCooldowns[index] = data.Cooldown;
         if (data.AmmoCapacity > 0)
         {
             if (weapon.Ammo <= 0)
@@ -102,7 +117,7 @@
             weapon.Ammo--;
         }
         animator.SetTrigger("shootTrigger");
-        if (fireAxis < 0)
+        if (index == FireGunIndex)
         {
             currWeapon.Fire();
         }
@@ -110,8 +125,51 @@
         {
             MainBattery.Shows(Flipped, weaponMount.position, data);
         }
+        RefreshAmmoLabel();
+    }
+
+    /// <summary>
+    /// 该武器是否冷却完毕, 可以开火
+    /// </summary>
+    public bool IsWeaponReady(int index)
+    {
+        if (index < 0 || index >= _weaponCooldowns.Length)
+        {
+            return false;
+        }
+        return _weaponCooldowns[index] <= 0f;
+    }
+
+    /// <summary>
+    /// 该武器剩余冷却占总冷却的比例, 0表示可以开火, 1表示刚开过火
+    /// </summary>
+    public float GetCooldownRatio(int index)
+    {
+        if (index < 0 || index >= _weaponCooldowns.Length)
+        {
+            return 0f;
+        }
+        MechWeaponData data = DataManager.MechWeapons.GetObject(weapons[index].WeaponId);
+        if (data.Cooldown <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(_weaponCooldowns[index] / data.Cooldown);
+    }
+
+    private void TickCooldowns(float deltaTime)
+    {
+        // Slots stop at 0 instead of sinking further while the mech stands idle.
+        for (int i = 0; i < _weaponCooldowns.Length; i++)
+        {
+            _weaponCooldowns[i] = Mathf.Max(0f, _weaponCooldowns[i] - deltaTime);
+        }
+    }
+
+    private void RefreshAmmoLabel()
+    {
         // The label always shows the main battery's ammo, whichever weapon fired.
-        BattleUIController.Instance.mainBatteryCount.text = weapons[0].Ammo.ToString();
+        BattleUIController.Instance.mainBatteryCount.text = weapons[MainBatteryIndex].Ammo.ToString();
     }
 
     public override bool TakeDamage(float damage, int attackType = 0, bool ignoreArmor = false)
